The tool box tests only check an editor that is already open when the View > ToolBox command runs. Nothing checks that a tool box left open keeps up when a different editor comes to the front, although listing the items of the editor in front is its whole job. A tool box that filled its rows once and then ignored other editors would pass the SFC test. Please cover changing from the SFC editor to the CAM editor and the reverse, without running the command again. All existing checks must stay as strict as they are.

The SFC test opens one POU, calls OpenToolBox and reads the rows once. The CAM test opens one CAM object, calls OpenToolBox, reads the rows, selects the third tab and reads them again. In both tests the editor is open before the command runs, and no second editor is ever opened. The only change of content that is checked happens inside a single editor.

That leaves a gap in the behaviour the tool box exists for. The comment in OpenToolBox says that the tool box looks at the editor in front every 250 ms, which only matters if the editor in front can change while the tool box is open. If the tool box looked once after the command and never again, the SFC test would still pass. The CAM test would catch a tool box that ignores tab changes, but not one that stays attached to the first editor it saw.

The two editors suit this check because their expected rows already differ. The SFC assertions want seven rows, with Step, Transition and Branch somewhere after the first. The CAM assertions want three rows, with Point in the row at index 2, or Tappet there once the third tab is selected. A stale list therefore cannot satisfy the expectations of the other editor, because the count alone gives it away.

I want both directions, each as its own test. Going from SFC to CAM, the list has to shrink from seven rows to three, so leftover SFC rows would fail. Going from CAM to SFC, it has to grow from three to seven, so a list that keeps its CAM rows would fail. One round trip in a single test would also do, but a failure in the first half would hide the result of the second half.

The obstacle is that the set-up is written inline in each test. The CAM part is long: it imports a device description, adds a device, finds the application that the CAM factory accepts and creates the object. Copying it into two more tests would be the worst choice, so I turn it into AddCam, which returns the Guid of the object. AddSfcPou does the same for the POU, with the same arguments to _ef.P.Add as today.

The expectations are needed more than once as well. AssertCamRows takes the rows and the name of the item expected at index 2, so it serves Point and Tappet alike. AssertSfcRows keeps the count of seven, the Skip(1) and the three names. The comparisons stay case-insensitive and the counts stay exact, so the two existing tests check just what they check now.

The waiting also has to be reusable. At present the two EditorFrame.Pump calls sit at the end of OpenToolBox, so waiting for the tool box through that method means running the command again. That would spoil the new tests, because the command itself might refresh the rows and hide a tool box that does not follow. I move the two calls into WaitForToolBox, which OpenToolBox calls at the same point, so the existing tests wait as long as before.

OpenNextEditor then covers the step that is new: it opens the editor, waits, and asserts that this editor is _ef.Frame.EditorViewInFront. That assertion matters for reading a failure. If the frame did not bring the new editor to the front, the rows of the old editor would be correct and the fault would lie elsewhere. With the assertion in place, wrong rows afterwards point at the tool box.

As an example, take a tool box that fills its list once, with the SFC editor in front. Under the present lines Rows(OpenToolBox()) gives seven entries, the three names are found, and the SFC test passes. In the new test for the same start, the first reading gives those seven entries too, but after the CAM editor opens the list still has seven. Assert.Equal(3, rows.Length) then fails, as it should. A tool box that follows the editor gives three entries with Point at index 2, and the test passes.

The order inside the new tests needs some care. Both create the CAM object and the POU before any editor is opened. AddCam runs the command that adds a device, and that command might have side effects on the views in the frame. With both objects made first, opening the second editor is the only thing that happens while the tool box is open. I also keep the same toolBox reference throughout and call Rows on it afresh each time, so the test is about that one view and not about a newly opened one.

One point still has to be checked. ImportDevice will run in three tests of this class instead of one, always with the same description file. If the device repository outlives a single test, it has to accept a repeated import. That is probably so, since importing a description again is an ordinary operation, but the tests should be run together as well as one by one to confirm it.

I leave out switching back to an editor that is already open, because I would have to assume what a second _ef.Open on the same object does. Opening a fresh editor in each direction pins down the behaviour without that assumption. The comment at the top of the file speaks of what the CAM test and the SFC test set up, so it has to name the shared methods instead and mention the two new cases. Nothing outside this test class needs to change, and the names of the existing tests stay as they are.

@@ -2,9 +2,10 @@
  * Tests of the tool box view. Each test opens an editor in the shared EditorFrame, runs the tool
  * box command through the engine's command manager, and pumps messages so the tool box can look at
  * the editor in front. It then reads the trimmed item texts from the ListView of the tool box's
- * first pane. The CAM test first imports a device description and adds a device, then creates the
- * CAM object under the one application the CAM factory accepts. The SFC test adds a POU made with
- * the SFC factory's Guid.
+ * first pane. AddCam imports a device description and adds a device, then creates the CAM object
+ * under the one application the CAM factory accepts. AddSfcPou adds a POU made with the SFC
+ * factory's Guid. Two tests open a second editor while the tool box stays open, and check that
+ * the rows are then those of the new editor in front.
  */
 using System;
 using System.IO;
@@ -59,10 +60,28 @@
             // The command must leave the tool box as the frame's active view; IsAssignableFrom
             // fails the test otherwise and hands back the typed view.
             IToolBoxView2 view = Assert.IsAssignableFrom<IToolBoxView2>(_ef.Frame.ActiveView);
+            WaitForToolBox();
+            return view;
+        }
+
+        /// <summary>Pumps messages until the tool box has looked at the editor in front.</summary>
+        static void WaitForToolBox()
+        {
             // The tool box looks at the editor in front every 250 ms.
             EditorFrame.Pump();
             EditorFrame.Pump();
-            return view;
+        }
+
+        /// <summary>
+        /// Opens another editor while the tool box is open, without running the tool box command
+        /// again, and gives the tool box time to look at it.
+        /// </summary>
+        void OpenNextEditor(Guid obj)
+        {
+            IEditorView editor = _ef.Open(obj);
+            WaitForToolBox();
+            // Otherwise the rows of the previous editor would be the right ones.
+            Assert.Same(editor, _ef.Frame.EditorViewInFront);
         }
 
         static string[] Rows(IToolBoxView view)
@@ -73,8 +92,16 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text.Trim()).ToArray();
         }
 
-        [Fact]
-        public void ViewToolBoxListsThePointItemOfTheCamEditorAndTheTappetItemOnItsTappetTab()
+        /// <summary>Checks the three rows of the CAM editor, the last of which is the given item.</summary>
+        static void AssertCamRows(string[] rows, string stItem)
+        {
+            // The item is looked for in the third row (index 2), matched case-insensitively.
+            Assert.Equal(3, rows.Length);
+            Assert.Contains(stItem, rows[2], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Adds a motion device and a CAM object under its application; returns the object's Guid.</summary>
+        Guid AddCam()
         {
             IDeviceRepository repository = (IDeviceRepository)SystemInstances.Get(typeof(IDeviceRepository).FullName);
             repository.ImportDevice(Path.Combine(Platform.BinFolder, "Data", "Devices", "TestMotionPlc.devdesc.xml"), null);
@@ -91,36 +118,71 @@
             // the factory about it.
             Guid cam = SystemInstances.ObjectMgr.AddObject(nProject, application, Guid.NewGuid(), factory.Create(), "Cam1", -1);
             factory.ObjectCreated(nProject, cam);
-            IEditorView editor = _ef.Open(cam);
+            return cam;
+        }
+
+        [Fact]
+        public void ViewToolBoxListsThePointItemOfTheCamEditorAndTheTappetItemOnItsTappetTab()
+        {
+            IEditorView editor = _ef.Open(AddCam());
 
             IToolBoxView2 toolBox = OpenToolBox();
             Assert.True(toolBox.IsVisible);
-            string[] rows = Rows(toolBox);
-            // The point item is looked for in the third row (index 2), matched case-insensitively.
-            Assert.Equal(3, rows.Length);
-            Assert.Contains("Point", rows[2], StringComparison.OrdinalIgnoreCase);
+            AssertCamRows(Rows(toolBox), "Point");
 
             // The tappet tab offers the tappet instead of the point.
             TabControl tabs = editor.Control.Controls.OfType<TabControl>().Single();
             // Selecting the third tab changes the rows without another pump: they are read again
             // at once.
             tabs.SelectedIndex = 2;
-            rows = Rows(toolBox);
-            Assert.Equal(3, rows.Length);
-            Assert.Contains("Tappet", rows[2], StringComparison.OrdinalIgnoreCase);
+            AssertCamRows(Rows(toolBox), "Tappet");
             // Opening the tool box must not have displaced the CAM editor as the editor in front.
             Assert.Same(editor, _ef.Frame.EditorViewInFront);
+        }
+
+        /// <summary>Adds an SFC program; returns the Guid of the POU.</summary>
+        Guid AddSfcPou()
+        {
+            // The POU is made under the application with the SFC factory's Guid among the POU
+            // factory's string arguments.
+            return _ef.P.Add(LanguageObjectProject.PouFactory, _ef.P.Application, "P", Guid.Empty.ToString(), SfcFactory.ToString(), string.Empty, "PROGRAM P\nVAR\n\tx : INT;\nEND_VAR\n", "0");
         }
 
         [Fact]
         public void ViewToolBoxListsTheStepTransitionAndBranchItemsOfTheSfcEditor()
         {
-            // The POU is made under the application with the SFC factory's Guid among the POU
-            // factory's string arguments.
-            Guid pou = _ef.P.Add(LanguageObjectProject.PouFactory, _ef.P.Application, "P", Guid.Empty.ToString(), SfcFactory.ToString(), string.Empty, "PROGRAM P\nVAR\n\tx : INT;\nEND_VAR\n", "0");
-            _ef.Open(pou);
+            _ef.Open(AddSfcPou());
+            AssertSfcRows(Rows(OpenToolBox()));
+        }
 
-            string[] rows = Rows(OpenToolBox());
+        [Fact]
+        public void ToolBoxChangesToTheCamItemsWhenACamEditorComesToTheFront()
+        {
+            // Both objects exist before the tool box opens, so only the editor in front changes.
+            Guid cam = AddCam();
+            _ef.Open(AddSfcPou());
+            IToolBoxView2 toolBox = OpenToolBox();
+            AssertSfcRows(Rows(toolBox));
+
+            OpenNextEditor(cam);
+            AssertCamRows(Rows(toolBox), "Point");
+        }
+
+        [Fact]
+        public void ToolBoxChangesToTheSfcItemsWhenAnSfcEditorComesToTheFront()
+        {
+            Guid pou = AddSfcPou();
+            _ef.Open(AddCam());
+            IToolBoxView2 toolBox = OpenToolBox();
+            AssertCamRows(Rows(toolBox), "Point");
+
+            OpenNextEditor(pou);
+            AssertSfcRows(Rows(toolBox));
+        }
+
+        /// <summary>Checks the rows of the SFC editor.</summary>
+        static void AssertSfcRows(string[] rows)
+        {
             // Seven rows in all; Skip(1) leaves the first row out of the search for each item
             // name.
             Assert.Equal(7, rows.Length);
